The compositing entry points on VectorEditor only work on one row of pixels at a time. Painting a rectangular area in one packed colour, such as a filled shape with its coverage mask, means every caller has to step the destination and coverage offsets itself, and a slip there smears the shape or reads the wrong coverage. We want to paint a block of rows in a single colour with one call, under the existing method names, for all five destination variants. Bottom-up buffers must work. The single-row calls, their overrides and the per-pixel forms must behave as they do today.

VectorEditor offers its compositing calls in pairs, one taking a per-pixel source array and one taking a single packed colour. Both describe a run: a destination array with a start offset, a pixel count, the source or colour, and a coverage array with its own start offset. Nothing in that argument list says how many rows there are or how far apart they lie. Anything taller than one row therefore has to be cut into runs by whoever calls it.

That is a small loop, but it has to keep two offsets in step that usually advance by different amounts. The destination moves by the width of the whole buffer, while the coverage mask moves by the width of the mask. Each caller that paints a block has to get this right again, and for each destination variant. The knowledge belongs beside the calls whose offsets it steps, so I want it in the base class.

Take an int array used as a buffer 100 elements wide, and a mask 8 wide and 3 rows high, to be painted from offset 205 with coverage starting at 0. Today the correct result takes three RebuildXmlFile calls, with destination offsets 205, 305 and 405 and coverage offsets 0, 8 and 16. A single call with a pixel count of 24 is accepted by the signature just as readily, but it describes one run starting at 205, which is a long strip and not a block. With the block form, one call with a destination stride of 100, a count of 8, three rows and a coverage stride of 8 produces exactly those three row calls.

I add the block forms as overloads of the existing names, each taking nine arguments. The existing forms take six or seven, so no present call can bind to a new overload by accident, and no present override changes its meaning. The body is only a loop that hands each row to the six-argument overload of the same name. That call is virtual, so the blending is whatever the subclass supplies; ActivatorOptions, for instance, overrides the single-colour int form and gets the block form with no work of its own. DirectorySet keeps an array typed as VectorEditor, so having the method on the base type also makes it usable through such references.

I leave the block forms non-virtual. Making them virtual would match their neighbours and let a subclass write a tighter loop, but it would also allow a block and its rows to disagree. Nothing here shows a need for that yet, and the cost per row is one virtual call. If a subclass later needs its own loop, opening the method up is a compatible step.

I also considered giving the per-pixel forms the same treatment. They would need a third stride for the source array, and the need I am addressing is a solid colour through a mask, which has only two moving offsets. I keep those forms as they are. Another route would be a helper that receives the row operation as a delegate, but callers would then have to pick the right overload themselves, which is much of the awkwardness I want to remove.

The strides are expressed in the units of the offset they belong to, and I compute each offset from the row number rather than accumulating it. A negative destination stride then works without a special case: starting at 405 with a stride of -100 visits 405, 305 and 205, which is what a bottom-up buffer needs. The arrays themselves are only passed through, so whatever a subclass accepts for a single row it also accepts here.

Unsupported formats need a word. Where the row form throws NotSupportedException, the block form throws it on its first row, before anything is painted. With a row count of zero or less the loop never runs, so the call returns quietly even for an unsupported format; an empty block has nothing to paint, and I consider that right. The single-colour PublishTeltanex overload does nothing in the base class, so its block form does nothing there either. The class summary says every overload throws, which would no longer hold, and the header speaks only of pairs, so both need rewording.

A test should use a small subclass that records the arguments of each six-argument override, then check the offsets from the example above, the negative stride, and that colour and pixel count reach every row unchanged. It should cover all five variants, because the likeliest mistake is one name forwarding to another. It should also pin that a plain VectorEditor throws for one row of SplitImage, returns for zero rows, and leaves the buffer alone for PublishTeltanex.

@@ -1,16 +1,20 @@
 /*
  * Declares the compositing overloads in pairs: a seven-argument form taking a per-pixel source
- * array, and a six-argument form taking one packed colour. DomainSerializer overrides all ten, so
- * blending only happens through a subclass.
+ * array, and a six-argument form taking one packed colour. Both cover a single row.
+ * DomainSerializer overrides all ten, so blending only happens through a subclass.
+ * Each six-argument form also has a nine-argument block form, which repeats it over several rows
+ * and is not virtual.
  */
 using System;
 
 namespace MivaFen.Render.Mono
 {
 	/// <summary>
-	/// Base set of per-format compositing entry points. Every overload throws NotSupportedException
-	/// unless a subclass overrides it, except the single-colour PublishTeltanex overload, which
-	/// returns without touching the buffer.
+	/// Base set of per-format compositing entry points. Every single-row overload throws
+	/// NotSupportedException unless a subclass overrides it, except the single-colour
+	/// PublishTeltanex overload, which returns without touching the buffer. The block overloads
+	/// call the single-colour overload of the same name once per row and add no blending of
+	/// their own.
 	/// </summary>
 	class VectorEditor
 	{
@@ -44,6 +48,24 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Block form of the single-colour overload: paints rowCount rows of sessionSet pixels each.
+		/// Each stride is the distance from one row to the next, in the units of the offset it
+		/// belongs to. A negative wrapperStride walks a bottom-up buffer. Nothing happens when
+		/// rowCount is zero or less.
+		/// </summary>
+		internal void RebuildXmlFile(int[] wrapper, int pathEnabled, int wrapperStride, int sessionSet, int rowCount, int managerHeader, byte[] previousSession, int previousVersion, int coverageStride)
+		{
+			for (int row = 0; row < rowCount; row++)
+				RebuildXmlFile(wrapper, pathEnabled + row * wrapperStride, sessionSet, managerHeader, previousSession, previousVersion + row * coverageStride);
+		}
+
+		internal void RebuildXmlFile(byte[] wrapper, int pathEnabled, int wrapperStride, int sessionSet, int rowCount, int managerHeader, byte[] previousSession, int previousVersion, int coverageStride)
+		{
+			for (int row = 0; row < rowCount; row++)
+				RebuildXmlFile(wrapper, pathEnabled + row * wrapperStride, sessionSet, managerHeader, previousSession, previousVersion + row * coverageStride);
+		}
+
 		internal virtual void ProcessBookmark(byte[] wrapper, int pathEnabled, int sessionSet, byte[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
 		{
 			throw new NotSupportedException();
@@ -54,6 +76,12 @@
 			throw new NotSupportedException();
 		}
 
+		internal void ProcessBookmark(byte[] wrapper, int pathEnabled, int wrapperStride, int sessionSet, int rowCount, int managerHeader, byte[] previousSession, int previousVersion, int coverageStride)
+		{
+			for (int row = 0; row < rowCount; row++)
+				ProcessBookmark(wrapper, pathEnabled + row * wrapperStride, sessionSet, managerHeader, previousSession, previousVersion + row * coverageStride);
+		}
+
 		internal virtual void SplitImage(byte[] wrapper, int pathEnabled, int sessionSet, byte[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
 		{
 			throw new NotSupportedException();
@@ -62,6 +90,12 @@
 		internal virtual void SplitImage(byte[] wrapper, int pathEnabled, int sessionSet, int managerHeader, byte[] previousSession, int previousVersion)
 		{
 			throw new NotSupportedException();
+		}
+
+		internal void SplitImage(byte[] wrapper, int pathEnabled, int wrapperStride, int sessionSet, int rowCount, int managerHeader, byte[] previousSession, int previousVersion, int coverageStride)
+		{
+			for (int row = 0; row < rowCount; row++)
+				SplitImage(wrapper, pathEnabled + row * wrapperStride, sessionSet, managerHeader, previousSession, previousVersion + row * coverageStride);
 		}
 
 		internal virtual void PublishTeltanex(byte[] wrapper, int pathEnabled, int sessionSet, byte[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
@@ -77,6 +111,12 @@
 		{
 		}
 
+		internal void PublishTeltanex(byte[] wrapper, int pathEnabled, int wrapperStride, int sessionSet, int rowCount, int managerHeader, byte[] previousSession, int previousVersion, int coverageStride)
+		{
+			for (int row = 0; row < rowCount; row++)
+				PublishTeltanex(wrapper, pathEnabled + row * wrapperStride, sessionSet, managerHeader, previousSession, previousVersion + row * coverageStride);
+		}
+
 		#endregion
 	}
 }
